When Action_UseSkill gathers its targets by area (m_towho of 3), it always takes the full circle and casts on everything it finds. A skill meant for a frontal arc, or for only a few victims, cannot be configured.

Let Init accept two optional whole numbers after the distance: seventh, the most targets a Run may hit; eighth, the view angle in degrees. Only successful casts count towards the limit, and casting stops once it is reached. A limit of zero or less means unlimited; an angle outside 1 to 360 means the full circle. Existing six-value setups must behave as before.

Two things in the present code are fixed that a buff designer would want to choose. The area branch calls handle.GetObjsInView with a literal 360, so m_dis is the only part of the shape that can be configured. The cast loop then walks the whole of victims and calls UseSkill on each one, with nothing that can end it early. The only levers are the distance and the kind of target, and neither can express "the two enemies in front of me".

Both limits belong in this node, because it alone holds the gathered list and sees the result of each cast. The angle can go straight into the call that already takes one: the first argument is 360 today and is probably a view angle measured around the facing of the entity. I keep the new field an int, since an int literal is accepted there now, so an int variable fits whether the parameter is an int or a float.

For the count, I could trim victims before the loop, which is shorter. The trouble is that UseSkill can fail, and a trimmed list would spend places on targets that were never hit. With a limit of 1 and a first target that refuses the cast, the node would fail even though a second target could be hit. Counting successes inside the loop avoids that: a failed cast moves on to the next target, and the loop ends only when enough casts have landed.

Init receives its values as a params array, so optional trailing entries are the natural way in. I read list[6] and list[7] only when the array is long enough. A six-value call gets a limit of 0 and an angle of 360, exactly what the hard-coded behaviour amounts to. A seven-value call sets the limit and keeps the circle. Both entries are cast with (int) like the integer values beside them, so a boxed float for the angle throws just as a wrongly typed skill id does. Any setup that already passes more than six values has had the extras ignored until now; that is unlikely, but the configured trees should be checked for it.

Out-of-range values need a defined meaning, because data tables often carry zero for an unused column. For the limit, zero or less means unlimited. For the angle, zero, a negative number or anything above 360 falls back to the full circle. Without that, someone who sets only the limit and leaves the angle at 0 would probably end up with an area that finds nobody. Doing this in Init keeps Run simple.

Take an area that yields five victims, where the second refuses the cast and the others accept it. The present loop calls UseSkill five times and returns true, whatever extra values Init was given. With a limit of 2, the new loop hits the first, fails on the second, hits the third, and stops after three calls with useskill true. With a limit of 0 it still makes all five calls. For the angle, an eighth value of 90 is ignored today and the query uses 360; afterwards the query receives 90, while a value of 400 becomes 360.

The loop's result is unchanged when there is no limit. The present expression puts UseSkill on the left of the OR so that each target gets its cast even after one has succeeded. The new form calls UseSkill first in every iteration and sets useskill only on success, so the same targets are tried in the same order. The comment explaining the OR goes away with the OR, and a new one says when all targets are still served. In single-target mode victims gets just one entry, so a positive limit can never cut anything off there.

One consequence deserves to be written down. The limit takes targets in the order they were gathered, not the nearest ones first. When both mates and enemies are wanted, one group probably comes before the other and could fill every place. Sorting by distance would need position data this node does not use now, and it would reach beyond the request, so the header comment simply states the order.

Tests should pin down that six values give 360 and an unlimited run, that a limit of 2 with a refusing target in the middle still lands two casts, that a limit larger than the list casts on everyone, and that a run where every cast fails returns false having tried all targets. For the angle, 90 and 360 should pass through unchanged, and 0, -1 and 361 should all become 360.

@@ -1,7 +1,11 @@
 /*
  * Buff leaf that makes one entity cast a skill on one or more targets. Target mode 3 gathers
- * mates, enemies or both within m_dis all around the entity from Who(2); any other mode targets
- * the single entity Who(m_towho). Run succeeds when at least one cast succeeds.
+ * mates, enemies or both within m_dis and m_angle of the entity from Who(2); any other mode
+ * targets the single entity Who(m_towho). Run succeeds when at least one cast succeeds.
+ * Init takes two optional values after the distance, meant for target mode 3:
+ *   list[6]  the most targets one Run may hit, 0 or less for no limit
+ *   list[7]  the view angle in degrees, the full circle when outside 1 to 360
+ * A limit takes targets in the order they were gathered, not by distance.
  */
 using Engine;
 using System.Collections.Generic;
@@ -18,6 +22,11 @@
         public int m_skillLv;
         public int m_who;
         public float m_dis; 
+        // Most successful casts in one Run; 0 or less means no limit.
+        public int m_maxNum;
+        // View angle of the area in degrees, always 1 to 360 after Init.
+        public int m_angle = FULL_ANGLE;
+        private const int FULL_ANGLE = 360;
         private float m_skillSpeed;
         private List<EntityBase> mates = new List<EntityBase>();
         private List<EntityBase> enemys = new List<EntityBase>();
@@ -34,6 +43,14 @@
             m_skillLv = (int)list[3];
             m_who = (int)list[4];
             m_dis = (float)list[5];
+            // Setups without the trailing values keep the full circle and no limit.
+            m_maxNum = list.Length > 6 ? (int)list[6] : 0;
+            m_angle = list.Length > 7 ? (int)list[7] : FULL_ANGLE;
+            if (m_angle <= 0 || m_angle > FULL_ANGLE)
+            {
+                // An unused column is often 0, which must not turn into an empty area.
+                m_angle = FULL_ANGLE;
+            }
             // Looked up once per node, from the skill id and level.
             m_skillSpeed = DataEntry.skillsModel.GetSkillSpeed(m_skillId, m_skillLv);
         }
@@ -43,7 +60,7 @@
             if (m_towho == 3)
             {
                 EntityBase handle = context.Who(2);
-                handle.GetObjsInView(360,m_dis,out mates,out enemys);
+                handle.GetObjsInView(m_angle,m_dis,out mates,out enemys);
                 // Selector 1 keeps mates, 2 keeps enemies, and any other value takes both.
                 if (m_who == 1)
                 {
@@ -64,11 +81,22 @@
                 victims.Add(context.Who(m_towho));
             }
             bool useskill = false;
+            // Only casts that succeed count towards the limit, so a target that cannot be hit
+            // does not use up a place.
+            int hitNum = 0;
             for (int i = 0; i < victims.Count; i++)
             {
-                // UseSkill sits before the OR, so every target gets a cast even after one has
-                // succeeded.
-                useskill = whouse.UseSkill(m_skillId, m_skillLv, whouse.camp, victims[i], null, null, null, 0)||useskill;
+                if (!whouse.UseSkill(m_skillId, m_skillLv, whouse.camp, victims[i], null, null, null, 0))
+                {
+                    continue;
+                }
+                useskill = true;
+                hitNum++;
+                // Without a limit every target gets a cast even after one has succeeded.
+                if (m_maxNum > 0 && hitNum >= m_maxNum)
+                {
+                    break;
+                }
             }
             // The lists are emptied after each Run so targets do not carry over to the next one.
             mates.Clear();
